The split settings carry a rounding switch and a cent step, but they do not say which way to round, and nothing in the settings turns an amount into its rounded value. Each voucher would have to work that out alone, and two tickets could disagree by a step. We want the settings to round an amount themselves, to the nearest step by default or always down if configured. Amounts stay untouched when rounding is off or the step is not positive.

TYPE_SPLITS holds rounding_enabled and rounding_cents, and the comment above them says only that the second gives the cent step used for rounding. That leaves two things open. The direction is not stated, so a reader cannot tell whether 12.38 with a step of 5 should become 12.40 or 12.35. And there is no operation that applies the pair, so any code wanting a rounded amount has to convert cents to currency units, divide, round and multiply back by itself. Vouchers elsewhere in the program take the whole TYPE_SPLITS value and read its fields directly, so the settings are a natural shared home for that arithmetic.

I add a rounding_mode field beside the two existing ones, typed by a small enum, and a RoundAmount method that uses all three. A boolean such as "round down" would be shorter, but a named mode reads better where the settings are filled in and leaves room for another direction later. I stop at NEAREST and DOWN, because nothing in these settings hints at a need to round up. NEAREST has the value 0, so settings built without mentioning the mode get the ordinary behaviour. I keep the method on the struct and not in a separate helper, since a helper would only take the same three values as arguments.

With rounding enabled and a step of 5, the present settings offer the numbers but no result for 12.38. Under the new method the step is 0.05 and the quotient is 247.6, so NEAREST gives 248 steps, or 12.40, and DOWN gives 247 steps, or 12.35. Halves need an explicit choice: 12.50 with a step of 20 is 62.5 steps, and the default Math.Round would go to the even 62 and return 12.40. I pass MidpointRounding.AwayFromZero, so the answer is 12.60, which is what someone checking a ticket by hand expects.

Negative amounts matter if a reversal passes through the same path. Math.Truncate works toward zero, so DOWN turns -12.38 into -12.35, the exact mirror of the positive case, whereas a floor would give -12.40 and the two would not cancel. Away-from-zero midpoints are symmetric in the same way. A step of zero would otherwise cause a division by zero, and a negative one has no meaning, so both return the amount as it came, just as a disabled switch does. Working in Decimal keeps the cent step exact.

The existing fields keep their names and types, and reading them gives what it gives today. No voucher changes its figures merely because the method exists; moving any existing rounding over to it is a separate step, and that code's direction still has to be checked first. One compile-time point also needs checking: code that fills a TYPE_SPLITS local field by field without first creating it with new would now have to assign the mode too. Loading the mode from stored configuration is likewise left to whatever fills the settings.

A test should pin both modes on 12.38 with step 5, the half case 12.50 with step 20, a negative amount under DOWN, and an amount already on a step, such as 12.35, coming back equal in value. It should also check that a disabled switch, a zero step and a negative step each return the input, and that a freshly created TYPE_SPLITS has NEAREST as its mode.

@@ -6,7 +6,7 @@
   using Bralavia.Database;
 
   /// <summary>
-  /// Voucher ticket-split settings for two companies, A and B.
+  /// Voucher ticket-split settings for two companies, A and B, with the rounding to apply to amounts.
   /// </summary>
   public struct TYPE_SPLITS
   {
@@ -21,10 +21,35 @@
     public Boolean promo_and_coupon;         // Print PROMO and PRIZE COUPON
     public String text_promo_and_coupon;     // PROMO & PRIZE COUPON
     /// <summary>
-    /// When rounding_enabled is set, rounding_cents gives the cent step used for rounding.
+    /// When rounding_enabled is set, rounding_cents gives the cent step used for rounding
+    /// and rounding_mode its direction. RoundAmount applies the three of them.
     /// </summary>
     public Boolean rounding_enabled;         // Rounding
     public int rounding_cents;               // Rounding cents
+    public SPLIT_ROUNDING_MODE rounding_mode; // Rounding direction
+
+    /// <summary>
+    /// Rounds an amount to the configured cent step. The amount is returned unchanged when
+    /// rounding is disabled or the step is not positive.
+    /// </summary>
+    public Decimal RoundAmount(Decimal Amount)
+    {
+      Decimal _step;
+
+      if (!rounding_enabled || rounding_cents <= 0)
+      {
+        return Amount;
+      }
+
+      _step = rounding_cents / 100m;
+
+      if (rounding_mode == SPLIT_ROUNDING_MODE.DOWN)
+      {
+        return Math.Truncate(Amount / _step) * _step;
+      }
+
+      return Math.Round(Amount / _step, MidpointRounding.AwayFromZero) * _step;
+    }
   }
 
   /// <summary>
@@ -52,4 +77,13 @@
     public String cash_out_voucher_title;
     public Decimal chips_sale_pct;          // Chips or pre-paid percentage
   }
+
+  /// <summary>
+  /// Direction used when an amount is rounded to the cent step.
+  /// </summary>
+  public enum SPLIT_ROUNDING_MODE
+  {
+    NEAREST = 0,                            // Nearest step, halves away from zero
+    DOWN = 1,                               // Toward zero
+  }
 }
